The free-address figure logged for each subnet while gathering network state counts only existing interfaces. Service processor addresses are gathered in the same run and treated as in use, but one sitting inside a subnet's ranges is still reported as free, so the figure is too high. The figure is also only written to the log, so nothing later in the workflow can read it. Each subnet's count should treat every distinct in-use address in its ranges as taken, including service processors. The counts from the latest run should be readable from the task.

Run fills three things in a fixed order: the interface list, the map from node to service processor address, and the in-use address list. Inside UpdateInUseAddresses, each subnet with SubnetInfo has its ranges parsed into IpRange objects. Their sizes are summed as long, the interfaces whose address falls in any range are counted, and one InfoFormat line reports the difference. Nothing else comes of that number.

The first gap is in what counts as used. The same method adds ConfiguredServiceProcessorsByNode.Values to InUseAddresses, so the code already treats service processor addresses as taken. The per-subnet count ignores them, because childrenOnOntap only walks context.NetInterfaces. Take ranges totalling 254 addresses with 4 interfaces and one service processor inside them. Today the log says 250 = 254 - 4. The true free count is 249. Anyone using the figure to decide whether a subnet has room gets one address too many for every service processor placed in it.

The second gap is that the figure lives only in the log, and the header comment says so outright. Other tasks in the workflow work from the same context and already reach into this class, since the routing-groups task calls its static ListToString. A later step that wants to warn about an exhausted subnet has nothing to read today.

To store the counts, the cleanest home would be a new member on ClusterContext. That type lives elsewhere, though, and I keep this change inside the task. So the task instance holds a private Dictionary<string, long> keyed by subnet name. It exposes the counts as AvailableAddressesBySubnet, which returns a copy so callers cannot corrupt the stored values, and as GetAvailableAddressCount(string), which returns null for an unknown or null name. A dictionary fits because the log line already identifies a subnet by subnet.Name, so the key is the same one users see in the log. IReadOnlyDictionary and ReadOnlyDictionary would need a framework version I cannot be sure the project targets, so a copied IDictionary is the safe choice.

UpdateInUseAddresses already clears InUseAddresses first so that a repeated run rebuilds the list rather than appending to it. The stored counts need the same treatment: I clear the dictionary at the same point, and each run reflects only that run. An entry is written only after the count has been worked out, inside the try. A subnet whose ranges fail to parse, or whose interface address fails IPAddress.Parse, goes to the catch as before and simply has no entry. That makes a missing entry mean "not known", not a stale or zero value. Subnets with a null Name are logged as today but not stored, because a null key would throw. That throw would land in the catch and produce a misleading "could not log" message for a subnet whose count was actually computed.

For the counting itself I add a small static helper, CountAddressesInRanges. It takes a sequence of IPAddress and the parsed ranges, and counts the distinct addresses that fall in at least one range. Pulling it out keeps the loop body readable, and it gives a test a pure function to pin down without building a ClusterContext. The service processor addresses are collected once, before the subnet loop, from ConfiguredServiceProcessorsByNode.Values. Null values are dropped, because a node without a configured address may well come back as null and IpRange.Contains should not be asked about null. When the map itself is null, the list is simply empty and the count falls back to interfaces only, which matches how the in-use list is built a few lines earlier.

Inside the loop, the interface addresses are parsed into a list. The used count is the helper applied to interfaces concatenated with service processors, so an address shared by an interface and a service processor counts once. I also work out how many of the counted addresses belong to service processors alone, meaning service processor addresses not also held by an interface. When that number is non-zero, a second log line reports it. The existing log line keeps its exact text, and its fourth value is now the full used count.

Counting distinct addresses is one deliberate change of result. Today, two interfaces that report the same address are counted twice, and the free figure drops by two for a single occupied address. With Distinct, IPAddress equality compares by value, so such a pair occupies one slot. An address can only be used once, so this is the more faithful count, and it matches "each distinct in-use address" in the task. Overlapping ranges behave as before: an address is counted once as long as any range contains it. The summed range size can still double-count overlapping ranges, exactly as today, and I leave that alone.

Working through the examples under the new lines: 254 addresses, 4 interfaces and 1 service processor inside the ranges gives 249 = 254 - 5 in the first log line, a second line saying 1 address belongs to service processors, and GetAvailableAddressCount returning 249 for that subnet. If the service processor instead shares an address with one of the interfaces, the count is 250 = 254 - 4 and no second line is written, because the service-processor-only count is zero. If the service processor lies outside every range, the output is the same 250 as today. The comment with the worked example in the loop is updated to the new figures, and the header comment stops claiming the counts are only logged.

Other edge cases follow from the existing structure. With no Subnets, or no SubnetInfo, nothing is counted and the dictionary stays empty after Run. An IPv6 service processor checked against an IPv4 range depends on how IpRange.Contains handles a family mismatch. If it throws, the subnet falls into the catch like any other failure, which is probably acceptable but is worth checking against that type. Callers see no change to Run's result, to ListToString, or to the in-use address list, which is built before the counting and is untouched.

Tests should cover the helper with duplicates, overlapping ranges, and an address outside all ranges. They should also cover UpdateInUseAddresses with a fake service: a service processor inside a range lowers the stored count by one, a shared address does not lower it twice, a null map and null map values are tolerated, and a subnet with an unparseable range has no entry. Running the method twice with different inputs should leave only the second run's counts.

@@ -3,7 +3,9 @@
  * existing interfaces, then each node's service processor address, then rebuilds the in-use
  * address list from both. The order matters because UpdateInUseAddresses reads NetInterfaces and
  * ConfiguredServiceProcessorsByNode, which the two earlier steps write. Free-address counts per
- * subnet are only logged, not stored.
+ * subnet are logged and kept on the task instance, where later steps can read them until the next
+ * run; service processor addresses inside a subnet's ranges count as used alongside the existing
+ * interfaces.
  */
 using System.Linq;
 using log4net;
@@ -25,12 +27,31 @@
 
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Free-address counts from the last run, keyed by subnet name. Rebuilt by UpdateInUseAddresses.
+        private readonly Dictionary<string, long> _availableAddressesBySubnet = new Dictionary<string, long>();
+
         #endregion
 
         public static readonly StringResource TaskDescription = (StringResource)"Retrieving configured interfaces";
         public string Description
         {
             get { return TaskDescription; }
+        }
+
+        // Free-address counts computed by the last run, keyed by subnet name. Subnets whose ranges
+        // could not be evaluated, or that have no name, have no entry. The returned dictionary is a copy.
+        public IDictionary<string, long> AvailableAddressesBySubnet
+        {
+            get { return new Dictionary<string, long>(_availableAddressesBySubnet); }
+        }
+
+        // Returns the free-address count stored for the subnet by the last run, or null if there is none.
+        public long? GetAvailableAddressCount(string subnetName)
+        {
+            long available;
+            if (subnetName != null && _availableAddressesBySubnet.TryGetValue(subnetName, out available))
+                return available;
+            return null;
         }
 
         #region Public Methods
@@ -67,6 +88,8 @@
             // Clearing first makes a repeated run rebuild the list instead of appending duplicates
             // of earlier entries.
             context.Config.InUseAddresses.Clear();
+            // The stored free-address counts are rebuilt the same way, so they always reflect this run.
+            _availableAddressesBySubnet.Clear();
             context.Config.InUseAddresses.AddRange(context.NetInterfaces.Select(iface => (string)iface.Address).Select(IPAddress.Parse));
             // Service processor addresses are added only when the map has been set; a null map
             // leaves only interface addresses in the list.
@@ -74,23 +97,35 @@
             {
                 context.Config.InUseAddresses.AddRange(context.ConfiguredServiceProcessorsByNode.Values);
             }
+            // Service processor addresses count as used inside a subnet's ranges; nodes without an
+            // address are skipped, and a null map counts interfaces only.
+            List<IPAddress> serviceProcessorAddresses = context.ConfiguredServiceProcessorsByNode == null
+                ? new List<IPAddress>()
+                : context.ConfiguredServiceProcessorsByNode.Values.Where(address => address != null).ToList();
             if (context.Config.Subnets != null)
                 foreach (Subnet subnet in context.Config.Subnets)
                 {
                     if (subnet.SubnetInfo != null)
                         try
                         {
-                            // Example: ranges totalling 254 addresses with 4 existing interfaces
-                            // inside them log 250 = 254 - 4; range sizes are summed as long.
+                            // Example: ranges totalling 254 addresses with 4 existing interfaces and
+                            // 1 service processor inside them log 249 = 254 - 5; range sizes are summed as long.
                             List<IpRange> ranges = subnet.SubnetInfo.IpRanges.Select(range => new IpRange((string)range)).ToList();
                             long count = ranges.Sum(range => (long)range.Count);
-                            // Each interface is counted once if its address falls in any of the
-                            // subnet's ranges, even when ranges overlap.
-                            int childrenOnOntap = context.NetInterfaces.Count(iface => ranges.Any(range => range.Contains(IPAddress.Parse((string)iface.Address))));
+                            // Each distinct address is counted once if it falls in any of the subnet's
+                            // ranges, even when ranges overlap or an interface and a service processor share it.
+                            List<IPAddress> interfaceAddresses = context.NetInterfaces.Select(iface => IPAddress.Parse((string)iface.Address)).ToList();
+                            int childrenOnOntap = CountAddressesInRanges(interfaceAddresses.Concat(serviceProcessorAddresses), ranges);
+                            int serviceProcessorsInSubnet = CountAddressesInRanges(serviceProcessorAddresses.Except(interfaceAddresses), ranges);
 
                             long availableCount = count - childrenOnOntap;
                             _log.InfoFormat("For subnet {0} there are {1} = {2} - {3} addresses still available",
                                             subnet.Name, availableCount, count, childrenOnOntap);
+                            if (serviceProcessorsInSubnet > 0)
+                                _log.InfoFormat("For subnet {0}, {1} of the used addresses belong to service processors",
+                                                subnet.Name, serviceProcessorsInSubnet);
+                            if (subnet.Name != null)
+                                _availableAddressesBySubnet[subnet.Name] = availableCount;
 
                         }
                         catch (Exception ex)
@@ -102,6 +137,12 @@
 
                         }
                 }
+        }
+
+        // Counts the distinct addresses that fall in at least one of the ranges.
+        internal static int CountAddressesInRanges(IEnumerable<IPAddress> addresses, List<IpRange> ranges)
+        {
+            return addresses.Distinct().Count(address => ranges.Any(range => range.Contains(address)));
         }
 
         public static string ListToString(IEnumerable<NetInterfaceInfo> list)
